Deleting, exporting and importing automations over the chat socket works on one automation per message. Clearing out or moving twenty scripts takes twenty requests, every successful delete sends the whole list to all clients again, and two automations whose names clean up to the same file name overwrite each other on export.

Let delete and export accept an `ids` array and import a `texts` array. Each export or import that works is answered as today, the list is broadcast at most once, same-named exports within a request get numbered files, and a closing `automation_batch` message gives the action, the `done` count and the `problems`. Single requests must behave exactly as now.

The delete, export and import branches each read one value from the message. Delete and export take `Text(m, "id")`, and import parses `Text(m, "text") ?? ""`. A client that wants to handle a selection has to send one message per automation and put the outcomes together itself.

For delete, the cost is easy to see. Each successful `Automations.Delete` is followed by `BroadcastAsync(AutomationsEvent())`, so removing twenty automations sends the list to every client twenty times, and nineteen of those lists are out of date almost at once. An unknown id gets no reply, so a client working through a selection cannot tell which of its requests did nothing.

Export has a quieter problem. The file name is the automation's name with the invalid characters taken out, plus ".mcauto", and an existing file is overwritten. That is reasonable when someone exports the same automation again. It is wrong when someone exports a selection, because two different automations can end up with the same name and only the last one survives, although both were confirmed with `automation_exported`.

I extend the three existing message types and do not add new ones. A message with an `ids` array, or `texts` for import, is a batch; a message without one takes the single route. The dispatch stays as it is, and so does the signature of `TryAutomationMessageAsync`, which the glue code calls with the message, the type and the socket. If a message carries both `ids` and `id`, the array wins. That is a simple rule, and no present branch reads `ids`, so nothing that is valid today changes meaning.

The alternative is to leave the server alone and have the client loop. That cannot bring the broadcasts down to one. It also cannot solve the name collision, because each export request knows nothing of the ones before it. Both need a scope that covers the whole selection, and a single message is the natural one.

Reading the ids goes into one helper that also reports whether the request is a batch. Delete and export then share a loop shape in which the single case is just a list of one, or an empty list when `id` is missing. Repeated ids in the array are collapsed. Without that, the second delete of the same id would probably fail and be listed as a problem even though the automation is gone as asked. An array entry that is not a string becomes an empty string, so it shows up as a problem and is not silently skipped.

Failures need different treatment in the two modes. A single delete that throws lets the exception out of the handler today, and it must keep doing so, so the catch there carries `when (batch)`. In a batch the exception becomes an entry in the problem list and the loop carries on. Otherwise one bad item would leave earlier deletions done but never broadcast, and the clients would show automations that no longer exist.

Export already catches everything and answers with an `error` message. I keep that text and that reply for a single export. In a batch the same text goes into the problem list with the id beside it. If the folder cannot be created, every item fails, and thirty separate error messages in the chat would help nobody, while one closing message with thirty entries can be shown sensibly.

Take a concrete batch: `ids` is `["a1", "zz", "b2"]`, where a1 is named "Bolt: M6/M8", b2 is named "Bolt M6M8" and zz does not exist. Under the present lines this message has no `id`, so the lookup most likely finds nothing and nothing is written or answered. Sent as separate requests on Windows, a1 and b2 both go to "Bolt M6M8.mcauto" and b2 replaces a1. With the new lines a1 gets "Bolt M6M8.mcauto", b2 gets "Bolt M6M8 (2).mcauto", each has its `automation_exported` reply, and the closing message says `done` is 2 with one problem naming zz.

The numbering looks only at paths used by the same request, never at what is already on disk. Checking the disk would change the single export: a second export of one automation would start producing "(2)" files where it overwrites today. The comparison ignores case because "Bracket" and "bracket" are the same file on Windows. One consequence is that the number follows the order of the ids, so exporting the same pair in reverse order swaps the two file names. I accept that, since the `automation_exported` reply gives the actual path for each id.

Import gets its own method, called before the single route begins. The existing lines that parse `text` and report a file that is not an automation can then stay untouched, which is the surest way to keep that answer as it is. The batch method saves everything it can, broadcasts once if anything was stored, then sends an `automation_stored` reply with `imported = true` for each item. Broadcasting before those replies means a client has the new list in hand when it is told about the ids in it. A file that failed has no id to go by, so its problem entry carries its position in the `texts` array, counted from zero.

The closing message is sent only for batches, so a client that never uses the arrays never receives a type it does not know. It is sent even when the array is empty, with `done` at 0 and no problems, so whoever sent it can always stop waiting. For delete it is the only direct reply; the branch has no success confirmation of its own today, and I do not invent one for the single case.

A few limits are deliberate. Items are handled one after another and nothing is rolled back: with a partial failure, what worked stays done and the rest is reported. In an export, `done` is counted after the confirmation has gone out, so a file that was written but whose confirmation could not be sent appears as a problem. By then the socket is most likely closed anyway.

A test should pin the single route first: deleting a known `id` gives one broadcast and no `automation_batch`, an unknown one gives silence, and exporting twice writes the same path twice. For batches it should delete two known ids and one unknown and expect one broadcast, `done` of 2 and one problem. It should export two automations with the same cleaned name and find two files with different contents. For import it should put a bad text between two good ones and expect both good ones stored and a problem with `index` 1. An empty array should still bring the closing message.

@@ -6,6 +6,10 @@
  * AutomationsEvent, while confirmations and errors go only to the socket that sent the message. A
  * run goes ahead only when no other run is in progress and the licence allows the app; the request
  * is then echoed to the chat and passed to RunAsync.
+ * Delete and export also accept an "ids" array, and import a "texts" array, to handle several
+ * automations in one message. Such a batch carries on past items that fail, broadcasts the list at
+ * most once and ends with an automation_batch message that counts the successes and lists the
+ * problems.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// Returns true whenever the type is one handled here, even when the request fails and only
-        /// an error is sent back.
+        /// an error is sent back. A batch is always answered with a closing automation_batch
+        /// message, whatever became of its items.
         /// </summary>
         private async Task<bool> TryAutomationMessageAsync(JsonElement m, string type, WebSocket ws)
         {
@@ -73,33 +78,75 @@
                         return true;
                     }
                 case "automation_delete":
-                    // The list is broadcast only when Delete reports success; a missing or unknown
-                    // id gets no reply at all.
-                    if (Text(m, "id") is string delId && Automations.Delete(delId))
-                        await BroadcastAsync(AutomationsEvent());
-                    return true;
+                    {
+                        // The list is broadcast once, after the last Delete, and only when at least
+                        // one reported success. A single missing or unknown id gets no reply at
+                        // all; a batch names the unknown ones in its closing message.
+                        var ids = RequestedAutomationIds(m, out bool batch);
+                        var problems = new List<object>();
+                        int done = 0;
+                        foreach (var id in ids)
+                        {
+                            try
+                            {
+                                if (Automations.Delete(id)) done++;
+                                else problems.Add(new { id, message = "That automation could not be deleted - it may already be gone." });
+                            }
+                            // In a batch the items already deleted must still be broadcast, so a
+                            // failure is noted and the loop goes on.
+                            catch (Exception ex) when (batch) { problems.Add(new { id, message = "Could not delete the automation: " + ex.Message }); }
+                        }
+                        if (done > 0) await BroadcastAsync(AutomationsEvent());
+                        if (batch) await SendAutomationBatchAsync(ws, "delete", done, problems);
+                        return true;
+                    }
                 case "automation_export":
                     {
-                        var au = FindAutomation(Text(m, "id"));
-                        if (au != null)
-                        {
+                        var ids = RequestedAutomationIds(m, out bool batch);
+                        var problems = new List<object>();
+                        // The paths this request has already written to. Upper and lower case count
+                        // as the same, as they do in the Windows file system.
+                        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        int done = 0;
+                        foreach (var id in ids)
+                        {
+                            var au = FindAutomation(id);
+                            if (au == null)
+                            {
+                                // Only a batch reports this; a single unknown id gets no reply.
+                                problems.Add(new { id, message = "That automation was not found - it may have been deleted." });
+                                continue;
+                            }
                             try
                             {
                                 Directory.CreateDirectory(AutomationsFolder);
-                                // Invalid file-name characters are removed from the name, so
-                                // "Bolt: M6/M8" becomes "Bolt M6M8.mcauto". An existing file with
-                                // that name is overwritten.
-                                string path = Path.Combine(AutomationsFolder,
-                                    string.Concat(au.Name.Split(Path.GetInvalidFileNameChars())).Trim() + ".mcauto");
+                                // A file left by an earlier request is overwritten, but never one
+                                // that this request has just written.
+                                string path = AutomationExportPath(au, used);
                                 await File.WriteAllTextAsync(path, Automations.ToFile(au));
                                 await SendAsync(ws, new { type = "automation_exported", id = au.Id, path });
+                                done++;
                             }
-                            catch (Exception ex) { await SendAsync(ws, new { type = "error", message = "Could not export the automation: " + ex.Message }); }
-                        }
+                            catch (Exception ex)
+                            {
+                                string message = "Could not export the automation: " + ex.Message;
+                                if (batch) problems.Add(new { id, message });
+                                else await SendAsync(ws, new { type = "error", message });
+                            }
+                        }
+                        if (batch) await SendAutomationBatchAsync(ws, "export", done, problems);
                         return true;
                     }
                 case "automation_import":
                     {
+                        // A "texts" array holds the contents of several files and takes precedence
+                        // over "text".
+                        var files = AutomationTextList(m, "texts");
+                        if (files != null)
+                        {
+                            await ImportAutomationBatchAsync(ws, files);
+                            return true;
+                        }
                         // Missing text is parsed as an empty string, and a null result is treated
                         // as a file that is not an automation.
                         var parsed = Automations.FromFile(Text(m, "text") ?? "");
@@ -205,5 +252,74 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The ids a message refers to: those in its "ids" array, each only once, or else its single
+        /// "id". The list is empty when it has neither. batch tells whether the array was used.
+        /// </summary>
+        private List<string> RequestedAutomationIds(JsonElement m, out bool batch)
+        {
+            var many = AutomationTextList(m, "ids");
+            batch = many != null;
+            if (many != null) return many.Distinct(StringComparer.Ordinal).ToList();
+            return Text(m, "id") is string one ? new List<string> { one } : new List<string>();
+        }
+
+        /// <summary>
+        /// Reads an array of strings, or returns null when the property is missing or not an array.
+        /// An entry that is not a string becomes an empty one, so the positions stay the same.
+        /// </summary>
+        private List<string>? AutomationTextList(JsonElement m, string key)
+        {
+            if (!m.TryGetProperty(key, out var list) || list.ValueKind != JsonValueKind.Array) return null;
+            return list.EnumerateArray()
+                .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString()! : "")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the file for an exported automation and records it in used. Invalid file-name
+        /// characters are removed from the name, so "Bolt: M6/M8" becomes "Bolt M6M8.mcauto"; if
+        /// used already holds that path, "Bolt M6M8 (2).mcauto" is tried next, and so on.
+        /// </summary>
+        private string AutomationExportPath(Automation au, HashSet<string> used)
+        {
+            string stem = string.Concat(au.Name.Split(Path.GetInvalidFileNameChars())).Trim();
+            string path = Path.Combine(AutomationsFolder, stem + ".mcauto");
+            for (int n = 2; !used.Add(path); n++)
+                path = Path.Combine(AutomationsFolder, stem + " (" + n + ").mcauto");
+            return path;
+        }
+
+        /// <summary>
+        /// Stores every file that can be read. A file that fails is reported by its position in the
+        /// array, counted from zero, because it has no id yet.
+        /// </summary>
+        private async Task ImportAutomationBatchAsync(WebSocket ws, List<string> files)
+        {
+            var stored = new List<Automation>();
+            var problems = new List<object>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                try
+                {
+                    var parsed = Automations.FromFile(files[i]);
+                    if (parsed == null) problems.Add(new { index = i, message = "That file is not an automation (.mcauto)." });
+                    else stored.Add(Automations.Save(parsed));
+                }
+                catch (Exception ex) { problems.Add(new { index = i, message = "Could not import the automation: " + ex.Message }); }
+            }
+            // The list goes out first, so the client already knows the ids confirmed below.
+            if (stored.Count > 0) await BroadcastAsync(AutomationsEvent());
+            foreach (var au in stored)
+                await SendAsync(ws, new { type = "automation_stored", id = au.Id, name = au.Name, imported = true });
+            await SendAutomationBatchAsync(ws, "import", stored.Count, problems);
+        }
+
+        /// <summary>Closes a batch: how many items succeeded, and what went wrong with the others.</summary>
+        private async Task SendAutomationBatchAsync(WebSocket ws, string action, int done, List<object> problems)
+        {
+            await SendAsync(ws, new { type = "automation_batch", action, done, problems });
+        }
     }
 }
